A ZHTEUC build can finish with a replacement character of 0 when the data file omits one and the benchmark converter has none to offer. Let whoever runs the builder supply their own last-resort replacement characters, so the generated converter has usable ones. Builds that supply none must behave as today.

The converter's replacement fields have only two sources today. A parsed value of 0 means the data file gave none, and in that case the field takes whatever the benchmark returns, as with getOraChar2ByteRep for the 2-byte character. Nothing checks that answer. If the benchmark's own value is 0, the field stays 0 and the build carries on. A build with no benchmark at all probably ends the same way, since this defaulting depends on having one.

I want a third source that ranks below the other two. Three public fields on the builder, next to charConvZHTEUCObj, suit a class that already exposes its state that way, and they leave the signature of buildGLB alone. The check belongs after the benchmark block and has to look at the converter's fields instead of the parsed values. Testing oraChar2ByteReplacement again would let the caller's choice override a good benchmark value. An else branch on the benchmark block would miss the benchmark that answers 0.

Take a file with no 1-byte replacement and a benchmark that returns 0 for it. Now m_1ByteOraCharReplacement ends as 0; with oraCharFallback set to '?', it ends as 0x3F. If the benchmark returns 0x2A instead, the field is 0x2A both before and after, because the fallback applies only to a field that is still 0. The new fields start at 0, so a caller who sets nothing gets 0 assigned over 0, which is the present result.

The three characters are independent, so a test should set only one and confirm the other two are untouched. It should also pin the order of file, then benchmark, then fallback, and cover a null benchmark. The fallbacks stay on the builder between calls, which seems right for a setting. One thing still has to be checked: the mapping pass probably works from the parsed UCS value and not the converter's field, so I am leaving that input as it is and limiting this to the replacements stored in the converter.

@@ -22,6 +22,12 @@
 		public const bool DEBUG = false;
 		
 		public CharacterConverterZHTEUC charConvZHTEUCObj;
+		
+		// Last-resort replacement characters, set by the caller before buildGLB. Each is used only
+		// when neither the data file nor the benchmark gives a value; 0 means no fallback.
+		public char ucsCharFallback = (char) 0;
+		public char oraCharFallback = (char) 0;
+		public char oraChar2ByteFallback = (char) 0;
 		
 		public CharConvZHTEUCBuilder()
 		{
@@ -69,6 +75,16 @@
 				if (oraChar2ByteReplacement == 0)
 					charConvZHTEUCObj.m_2ByteOraCharReplacement = benchmark.getOraChar2ByteRep();
 			}
+			/*
+			* Use the caller's fallbacks for whatever is still unspecified.
+			* The fields are tested here, so a benchmark value is kept.
+			*/
+			if (charConvZHTEUCObj.m_ucsCharReplacement == 0)
+				charConvZHTEUCObj.m_ucsCharReplacement = ucsCharFallback;
+			if (charConvZHTEUCObj.m_1ByteOraCharReplacement == 0)
+				charConvZHTEUCObj.m_1ByteOraCharReplacement = oraCharFallback;
+			if (charConvZHTEUCObj.m_2ByteOraCharReplacement == 0)
+				charConvZHTEUCObj.m_2ByteOraCharReplacement = oraChar2ByteFallback;
 			fis.close();
 			
 			/*
